In the UK airport busy advisory, every wording is typed out twice, once for the displayed text and once for the spoken text, and only the callsign in front differs. Anyone rewording a call must make the same correction in two places, and a slip would leave the pilot hearing something other than what is shown. Each wording should be written only once. The displayed and spoken calls, and their order, must stay exactly as they are.

BuildAdvisoryCommunication registers three phrases on atcComm.transmission. Each NewPhrase call takes two strings: one starts with callsignText, the other with callsignSpoken, and everything after the callsign is the same sentence pair repeated in full. Three wordings therefore take six long literals. Nothing ties the two halves of a pair together, so the compiler accepts a correction made to one and forgotten in the other. Judging by the names, the player would then read one advisory and hear another.

The wording is the only thing that varies between the calls, and the callsign form is the only thing that varies within a call. I want the code to have that shape: a private list of the three wordings without their callsigns, and one loop that puts the displayed and spoken callsigns in front of each. The comma and space after the callsign move into the loop, because they belong to how the call opens and not to any particular wording.

A small helper method taking a wording and called three times would also remove the duplication. I prefer the list because the wordings are plain fixed text: together at the top of the class they can be compared and reworded without touching the code that builds the communication. A static readonly field suits this, since the text does not depend on the aircraft or the controller. It is also ready before any instance constructor runs, so it is safe even if the base class happens to build the advisory during construction.

Take an aircraft whose callsignText is "G-ABCD" and whose callsignSpoken is "Golf Alpha Bravo Charlie Delta". Today the second phrase displays "G-ABCD, extended delay due to traffic volume. You may wish to depart the circuit and return later." and speaks the same sentences after "Golf Alpha Bravo Charlie Delta, ". With the loop, the second entry is joined to ", " and to each callsign, which gives the same two strings. The first and third entries work out the same way, so an empty callsign would also still yield a call that starts with the comma.

Order deserves care, because a phrase may be selected by its position; how that selection works still has to be checked, but keeping the sequence makes the question harmless. The list holds the very busy wording first, the extended delay wording second and the high traffic volume wording third, matching the present calls. The method's summary states a count of three, which would go stale as soon as a wording is added, so it should refer to the list instead and keep the remark that no fixed readback is asked for.

The constructor keeps its signature, so the circuit hold listener, which creates this script with an aircraft, a controller and the proxy flag, needs no change. A test should build the advisory with distinct displayed and spoken callsigns and pin down all six resulting strings in order. It should also check that, once the callsign is stripped, the two halves of each phrase are equal.

@@ -12,28 +12,35 @@
     /// </summary>
     public class UK_VFR_AirportBusyAdvisoryScript : VFR_AirportBusyAdvisoryScriptBase
     {
+        /// <summary>
+        /// The interchangeable UK wordings, each without the callsign that opens the call.
+        /// </summary>
+        private static readonly string[] AdvisoryWordings =
+        {
+            "airport very busy, delay is not determined. You may want to leave the circuit and come back at another time.",
+            "extended delay due to traffic volume. You may wish to depart the circuit and return later.",
+            "traffic volume is high, expect continued delay. Consider departing the circuit and returning at another time."
+        };
+
         public UK_VFR_AirportBusyAdvisoryScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
             : base(targetAircraft, controllerAI, isProxy)
         {
         }
 
         /// <summary>
-        /// A UK advisory with three interchangeable wordings; none of them asks for a fixed
-        /// readback.
+        /// A UK advisory offering each of the <see cref="AdvisoryWordings"/>, with the same wording
+        /// displayed and spoken; none of them asks for a fixed readback.
         /// </summary>
         protected override void BuildAdvisoryCommunication(Script script)
         {
             atcComm = script.NewAtcCommunication();
 
-            atcComm.transmission.NewPhrase(
-                callsignText + ", airport very busy, delay is not determined. You may want to leave the circuit and come back at another time.",
-                callsignSpoken + ", airport very busy, delay is not determined. You may want to leave the circuit and come back at another time.");
-            atcComm.transmission.NewPhrase(
-                callsignText + ", extended delay due to traffic volume. You may wish to depart the circuit and return later.",
-                callsignSpoken + ", extended delay due to traffic volume. You may wish to depart the circuit and return later.");
-            atcComm.transmission.NewPhrase(
-                callsignText + ", traffic volume is high, expect continued delay. Consider departing the circuit and returning at another time.",
-                callsignSpoken + ", traffic volume is high, expect continued delay. Consider departing the circuit and returning at another time.");
+            foreach (string wording in AdvisoryWordings)
+            {
+                atcComm.transmission.NewPhrase(
+                    callsignText + ", " + wording,
+                    callsignSpoken + ", " + wording);
+            }
 
             // additive is not set here, so this item is added with whatever default the box uses.
             atcComm.infoBoxItemData.NewInfoBoxItem("Advisory", "Airport busy, delay undetermined");
